Without a caller's filter, the cheque list opens on maturities after a fixed point 31 days back, and any other maturity range has to be set up by hand as a filter condition. Moving that horizon is the most common thing to do with a list of maturities, so it should take one pick from the Filter button. Offer a few reaches into the past, including the usual 31 days, and a few latest maturities: today, one week and 30 days ahead. A pick replaces only the maturity condition. The list should still open as it does now.

When no filter comes in, OnCreateForm builds a CSearchInfo for the Cheques table and activates one condition: MaturityDate, Greater than CCommon.GetNDaysBefore(31). The number 31 is written straight into that call. It is a sensible opening view, but it is also the only maturity range the form offers by itself. Everything else has to come from the filter dialog, which, according to the comment on LoadRecords, calls that method back once the criteria change.

The need follows from what the list is for. Someone working with cheques and notes mostly asks two questions: how far back should I look, and what falls due by a given day. Both are a single comparison on MaturityDate, and the form already knows how to express such a comparison. What is missing is a short way to pick one, so each change of horizon costs a trip through a general dialog with a typed date.

The Filter button is the natural home. At present it has an icon, a name, a text and a tooltip and sets no style, so it is a plain push button. A ToolBarButton with the DropDownButton style keeps its ordinary click and gains an arrow that opens a ContextMenu. The main part should therefore go on doing whatever it does today, probably opening the filter dialog, while the arrow carries the quick choices. This depends on the toolbar having DropDownArrows switched on, which still has to be checked; without it, a click on the button would open the menu instead.

I considered a separate toolbar button beside Filter and decided against it. It would need its own icon index and would put two filtering controls next to each other. Another route is to make the 31 days a program setting, but a setting only moves the fixed point; it does not help a user who wants 31 days in the morning and a year in the afternoon.

The menu has two groups with a separator between them. The first sets how far back the list reaches: 31, 90 and 365 days, using Greater just as the opening filter does. The second sets the latest maturity shown: today, 7 days and 30 days ahead, using SmallEqual. GetNDaysBefore counts backwards, so a day ahead is passed as a negative number. The 31 becomes a named constant used by both the opening filter and the first menu item, so that item always leads back to the opening horizon.

Two small methods do the work, ShowMaturityFrom and ShowMaturityUntil. Each sets the MaturityDate item on the existing FilterInfo and then calls LoadRecords. Because LoadRecords reruns the query from FilterInfo and refreshes the status bar text, the bar should describe the new horizon with no further code. I make them public and give them plain integers so that a test can drive them without simulating a menu click, much as the tests already call LoadRecords directly on the form.

Take 31 March 2025 as today and assume GetNDaysBefore simply subtracts days. Under the present lines the opening bound is 28 February, so a cheque that matured on 15 January is not listed, and it stays out until someone builds another condition. Under the new lines the list opens with the same bound, because the constant is also 31. Picking the 90-day item moves the bound to 31 December 2024, and 15 January is later than that, so the cheque appears.

The other direction, on the same day: the opening list contains a cheque due on 5 April and another due on 20 April, since both are later than 28 February. Picking the item for 7 days ahead calls GetNDaysBefore with -7, which gives 7 April, and SmallEqual keeps the first and drops the second. It also brings in everything that matured before 28 February, because the single MaturityDate item now holds an upper bound and no lower one. The captions say "at the latest" for that reason, and do not promise a window between today and that day.

Only the MaturityDate item is touched. If the filter also asks for a certain status, that condition stays active, which makes the upper-bound items most useful: settle the status once, then move the horizon. It matters too when the list is opened with a ready-made filter, as the detail form does through Show. The flip side is that the caller's CSearchInfo object itself is changed. The filter dialog probably edits the same object already, so I do not copy it, but any caller that reuses its filter after the list closes has to set its conditions afresh.

The day counts live in two static arrays, and each menu item carries its own count in Tag, read back by one of two click handlers. I prefer that to a delegate created inside the loop, because older compilers share one foreach variable between all such delegates, and every item would then apply the last value. The captions are Turkish literals, as the button texts in the designer section are. The program seems to translate texts through a regional table elsewhere, so moving the captions there could follow later.

I do not put a check mark on the active choice. The condition can also change through the dialog, and a mark that kept claiming 90 days after the user typed another date would mislead. The status bar text is built from the filter itself and cannot drift in that way. The class comment and the comment on LoadRecords both describe who triggers what, so they have to mention the new path.

A test should build the form with a null filter over cheques maturing 40 days ago, today and 20 days ahead. It should pin that the oldest is absent on opening, that ShowMaturityFrom(90) brings it in, and that ShowMaturityUntil(7) keeps the first two and drops the last. ShowMaturityFrom(31) should then give the opening rows again. One more case deserves its place: with a status condition active in the passed filter, a maturity pick must not let rows of another status through.

@@ -3,7 +3,8 @@
  * behind it and run the maturity reminders. The constructor stores an optional CSearchInfo filter,
  * and OnCreateForm fills the grid through LoadRecords and loads the lookup tables that ShowForm
  * hands to CfrmChequeInfo. Toolbar clicks and grid double-clicks all go through
- * ToolbarButtonClick. GetQuery and GetFilter build SQL text that the reminder methods use.
+ * ToolbarButtonClick, except the maturity menu under the Filter button, whose items have their
+ * own handlers. GetQuery and GetFilter build SQL text that the reminder methods use.
  * CheckWarningDayMaturity and CheckProcessDayMaturity check whether any cheques match, ask the
  * user, and then open this form or CfrmChooseCheque with CfrmChequeReceipts.
  */
@@ -42,6 +43,18 @@
 		private ToolBarButton btnSeparator3;
 		public ToolBarButton btnClose;
 		private ContextMenu cmReports;
+		private ContextMenu cmMaturity;
+
+		/// <summary>
+		/// How many days back the list reaches when it is opened without a filter.
+		/// </summary>
+		private const int DefaultMaturityDaysBack = 31;
+		/// <summary>
+		/// Day counts offered in the maturity menu: how far back the list reaches, and how many
+		/// days ahead the latest maturity may be.
+		/// </summary>
+		private static readonly int[] MaturityDaysBack = new int[] { DefaultMaturityDaysBack, 90, 365 };
+		private static readonly int[] MaturityDaysAhead = new int[] { 0, 7, 30 };
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -127,6 +140,7 @@
 			this.btnClose = new System.Windows.Forms.ToolBarButton();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmReports = new System.Windows.Forms.ContextMenu();
+			this.cmMaturity = new System.Windows.Forms.ContextMenu();
 			((System.ComponentModel.ISupportInitialize)(this.dgDataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -199,7 +213,9 @@
 			// btnFilter
 			// 
 			this.btnFilter.ImageIndex = 8;
+			this.btnFilter.DropDownMenu = this.cmMaturity;
 			this.btnFilter.Name = "btnFilter";
+			this.btnFilter.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
 			this.btnFilter.Text = "Filtre";
 			this.btnFilter.ToolTipText = "Filtre";
 			// 
@@ -286,8 +302,8 @@
 			if (FilterInfo == null) {
 				FilterInfo = new CSearchInfo(CTableInfos.Cheques);
 				// The default filter activates only the MaturityDate item: Greater than the value
-				// from CCommon.GetNDaysBefore(31).
-				FilterInfo.SearchItems["MaturityDate"].Set(true, CCompareType.Greater, CCommon.GetNDaysBefore(31));
+				// from CCommon.GetNDaysBefore(DefaultMaturityDaysBack).
+				FilterInfo.SearchItems["MaturityDate"].Set(true, CCompareType.Greater, CCommon.GetNDaysBefore(DefaultMaturityDaysBack));
 			}
 			#endregion
 
@@ -317,13 +333,61 @@
 			// Double-click, the Edit button and the Find callback all check btnEdit.Enabled. This
 			// one flag from the Cheques_Edit right therefore gates every path to ShowForm.
 			this.btnEdit.Enabled = CCommon.UserInfo.UserRights.Cheques_Edit;
+
+			this.PrepareMaturityMenu();
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the drop-down menu of the Filter button. The first group sets how far back the
+		/// list reaches, the second the latest maturity shown. Each item keeps its day count in
+		/// Tag.
+		/// </summary>
+		private void PrepareMaturityMenu() {
+			foreach (int daysBack in MaturityDaysBack) {
+				string text = string.Format("Vadesi Son {0} Gün ve Sonrası", daysBack);
+				this.cmMaturity.MenuItems.Add(text, new System.EventHandler(this.mniMaturityFrom_Click)).Tag = daysBack;
+			}
+
+			this.cmMaturity.MenuItems.Add("-");
+
+			foreach (int daysAhead in MaturityDaysAhead) {
+				string text = daysAhead == 0 ? "Vadesi En Geç Bugün" : string.Format("Vadesi En Geç {0} Gün Sonra", daysAhead);
+				this.cmMaturity.MenuItems.Add(text, new System.EventHandler(this.mniMaturityUntil_Click)).Tag = daysAhead;
+			}
+		}
+
+		private void mniMaturityFrom_Click(object sender, System.EventArgs e) {
+			this.ShowMaturityFrom((int)(sender as MenuItem).Tag);
+		}
+
+		private void mniMaturityUntil_Click(object sender, System.EventArgs e) {
+			this.ShowMaturityUntil((int)(sender as MenuItem).Tag);
+		}
+
+		/// <summary>
+		/// Lists the cheques that mature after the day DaysBack days ago. Only the MaturityDate
+		/// condition is replaced; the other conditions in FilterInfo stay as they are.
+		/// </summary>
+		public void ShowMaturityFrom(int DaysBack) {
+			this.FilterInfo.SearchItems["MaturityDate"].Set(true, CCompareType.Greater, CCommon.GetNDaysBefore(DaysBack));
+			this.LoadRecords();
+		}
+
+		/// <summary>
+		/// Lists the cheques that mature no later than DaysAhead days from today, past maturities
+		/// included. Only the MaturityDate condition is replaced.
+		/// </summary>
+		public void ShowMaturityUntil(int DaysAhead) {
+			// GetNDaysBefore counts backwards, so days ahead are passed negated.
+			this.FilterInfo.SearchItems["MaturityDate"].Set(true, CCompareType.SmallEqual, CCommon.GetNDaysBefore(DaysAhead * -1));
+			this.LoadRecords();
+		}
 
 		/// <summary>
 		/// Re-runs GetQuery with the current FilterInfo criteria into Table, then refreshes the
 		/// status bar and tooltip text from the filter and the new rows. It is called from
-		/// OnCreateForm and as the filter-dialog callback.
+		/// OnCreateForm, from the two maturity methods above and as the filter-dialog callback.
 		/// </summary>
 		public void LoadRecords() {
 			// FilterInfo'daki verileri grid'e doldur.
